Chakra transfer starts when several allies have enemies close by, but that pressure plays no part in who is chosen. Candidates are ranked by health alone and capped at eight, so lightly scratched allies far from the fight can crowd out healthy ones in the thick of it, and the cast may then not happen at all. Every recipient also gets the same ten seconds. Enemies close by should count alongside missing health when allies are chosen, and allies in greater need should keep the cloak longer, up to fifteen seconds. Nobody should get less than today.

The ability has two reasons to cast: an ally below 80% health, or at least two allies with an enemy within 7 units. The list those checks run on, however, is sorted by health fraction only and cut at eight before either check happens. Pressure is therefore measured only on allies who have already won a place through lost health. The cloak ignores both signals, because each living recipient is given the constant Seconds, which is 10.

The clearest failure needs more than eight candidates. Suppose ten allies are in range, eight of them at 90% health with no enemy near and two at full health with an enemy beside each. Today the sort keys are 0.9 eight times and 1.0 twice, so the two fighters fall off the end. Then hurt is 0 because nobody is under 0.8, crowded is 0 because the pressured pair are gone, and Update returns without casting, although two allies are under pressure in exactly the sense the trigger means.

I want one measure of need that serves both the ranking and the cloak time. Need is the missing health fraction plus a fixed 0.25 when an enemy is within the pressure range. In the example the eight scratched allies score 0.1 and the two fighters score 0.25, so the fighters lead the list, crowded becomes 2 and the cast goes ahead. The two allies left out are then scratched ones with nobody attacking them, which is the right pair to lose.

The value 0.25 is chosen against the hurt threshold. An ally who is neither hurt nor pressured has at most 0.2 missing health, so a pressured ally always ranks above such an ally. The guarantee carries over to the trigger: if a hurt or pressured ally is pushed past the cap, all eight who stay score more than 0.2, so each of them is hurt or pressured and the cast still happens. A smaller share such as 0.1 would leave the same hole for two full-health fighters behind eight allies at 85%.

I considered grading pressure by the number of enemies. It would separate an ally facing one enemy from an ally facing five, but it needs a cap and a per-enemy weight, and the weight for the first enemy would still have to clear 0.2. The trigger already treats pressure as yes or no, so keeping it that way in the ranking means one definition for both. Sorting pressured allies strictly first is another option, but then a nearly dead ally who has broken away from the fight would rank below a full-health one with an enemy nearby.

For the cloak, the time becomes 10 seconds plus up to 5 more in proportion to need, with need clamped to the range 0 to 1. An ally at 30% health with an enemy close scores 0.95 and gets 14.75 seconds where the present code gives 10. A full-health ally with an enemy close gets 11.25, and a full-health ally left alone still gets exactly 10. The base is a floor, so no recipient loses time. The other two arguments to SnAllyCloak.Give stay at 0.3 and 1.5, since the request is only about how long the cloak lasts.

Need can pass 1, for instance 1.15 for an ally at 10% health under pressure. I leave it unclamped for ranking, so that badly hurt allies under attack still sort by how hurt they are, and clamp only when it becomes seconds. The cloak time is worked out at the moment of handing over, not when the list is made, so an ally who loses health while the caster is on the way gets the longer cloak. The list itself keeps the order it had when the cast began.

Two things follow from the new order. The dash takes the closest living ally among the first three in the list, so it now heads for one of the three neediest instead of the three most hurt, and its comment has to say so. The sounds also follow list order, so the earliest ones now go to the neediest allies. The literals 0.8 and 7 become named values because the ranking depends on them matching the trigger.

There is a cost. Ranking asks for nearby enemies once per eligible ally in range, and the trigger then asks again for up to eight, where today only those eight are checked. This runs only while the ability is usable and ready, so I accept it rather than carry scores alongside the list. It still has to be checked that the ability's cooldown comfortably exceeds fifteen seconds, and that the cloak's visuals follow the duration they are given.

Tests should pin the ten-ally case: it casts, and both fighters are among the recipients. They should also pin cloak times of 10, 11.25 and 14.75 seconds for the three allies described above, and a ceiling of 15 for need above 1. A single pressured ally at full health must still not trigger a cast unless it is Forced, and one ally at 79% with no enemy near must still trigger it.

@@ -1,9 +1,10 @@
 /*
  * Gives same-team allies near the caster a timed cloak, with a chakra beam and staggered sounds
- * for each one. Update picks the allies and casts only when one of them is hurt or several are
- * under pressure. Do then either plays a mounted cast from phase 2 on or dashes to an ally and
+ * for each one. Allies are ranked by need, which is missing health plus a fixed share for having
+ * an enemy close by. Update picks the neediest and casts only when one of them is hurt or several
+ * are under pressure. Do then either plays a mounted cast from phase 2 on or dashes to an ally and
  * plays a touch clip. In both branches Give runs once, on the first matching event or after the
- * animation.
+ * animation. The needier an ally is at that moment, the longer the cloak lasts.
  */
 namespace NR.SixPaths {
 
@@ -11,16 +12,40 @@
         protected override bool AnyPhase => true;
         protected override float InitialCooldown => UnityEngine.Random.Range(4f, 8f);
         private const float Range = 18f, Seconds = 10f;
+        // Cloak time added to Seconds at a need of 1 or more, and in proportion below that.
+        private const float ExtraSeconds = 5f;
+        // An ally below this health fraction is hurt. An ally with an enemy this close is under
+        // pressure.
+        private const float HurtBelow = 0.8f, PressureRange = 7f;
+        // Need added by pressure. Keep it above 1 - HurtBelow, so that an ally under pressure always
+        // ranks ahead of one who is neither hurt nor under pressure.
+        private const float PressureNeed = 0.25f;
+
+        private bool Pressured(Landfall.TABS.Unit u) {
+            return Combat.EnemiesIn(unit, Combat.Pos(u), PressureRange).Count > 0;
+        }
+
+        /// <summary>
+        /// Missing health fraction, plus PressureNeed while an enemy is close. It can exceed 1, so
+        /// badly hurt allies under pressure still rank by health among themselves.
+        /// </summary>
+        private float Need(Landfall.TABS.Unit u) {
+            return 1f - NR.Hero.MoveAbility.Hp01(u) + (Pressured(u) ? PressureNeed : 0f);
+        }
+
+        private float CloakSeconds(Landfall.TABS.Unit u) {
+            return Seconds + ExtraSeconds * UnityEngine.Mathf.Clamp01(Need(u));
+        }
 
         /// <summary>
         /// Candidates exclude the caster, both kinds of shadow clone, and allies who already have a
-        /// cloak. They are ordered by health fraction, lowest first, and capped at eight.
+        /// cloak. They are ordered by need, highest first, and capped at eight.
         /// </summary>
         private System.Collections.Generic.List<Landfall.TABS.Unit> Allies() {
             var from = Center;
             return new System.Collections.Generic.List<Landfall.TABS.Unit>(System.Linq.Enumerable.Take(
-                System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(Combat.AllAlive(), u => u && u != unit && u.Team == unit.Team && !u.GetComponent<SnCloneUnit>() && !u.GetComponent<NR.Selbezo.ShadowCloneUnit>() && UnityEngine.Vector3.Distance(Combat.Pos(u), from) < Range && !u.GetComponent<SnAllyCloak>()),
-                u => NR.Hero.MoveAbility.Hp01(u)), 8));
+                System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Where(Combat.AllAlive(), u => u && u != unit && u.Team == unit.Team && !u.GetComponent<SnCloneUnit>() && !u.GetComponent<NR.Selbezo.ShadowCloneUnit>() && UnityEngine.Vector3.Distance(Combat.Pos(u), from) < Range && !u.GetComponent<SnAllyCloak>()),
+                u => Need(u)), 8));
         }
 
         protected override void Update() {
@@ -28,10 +53,10 @@
             if (!Usable || !Ready || IsClone) return;
             var allies = Allies();
             if (allies.Count == 0) return;
-            int hurt = System.Linq.Enumerable.Count(allies, u => NR.Hero.MoveAbility.Hp01(u) < 0.8f);
-            int crowded = System.Linq.Enumerable.Count(allies, u => Combat.EnemiesIn(unit, Combat.Pos(u), 7f).Count > 0);
-            // The cast needs at least one ally below 80% health, or at least two allies with an
-            // enemy within 7 units, unless Forced.
+            int hurt = System.Linq.Enumerable.Count(allies, u => NR.Hero.MoveAbility.Hp01(u) < HurtBelow);
+            int crowded = System.Linq.Enumerable.Count(allies, u => Pressured(u));
+            // The cast needs at least one hurt ally, or at least two allies under pressure, unless
+            // Forced. Allies who are neither cannot push such allies past the cap in Allies.
             if (hurt == 0 && crowded < 2 && !Forced) return;
             if (!TryLock()) return;
             Forced = false;
@@ -53,8 +78,8 @@
                 given = true;
                 yield return Wait(0.6f);
             } else {
-                // The caster moves to whichever of the three most-hurt living allies is closest to
-                // Center.
+                // The caster moves to whichever of the three neediest allies is still alive and
+                // closest to Center.
                 var first = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(System.Linq.Enumerable.Take(allies, 3), Combat.Alive), u => (Combat.Pos(u) - Center).sqrMagnitude));
                 if (first && A && Combat.Flat(Combat.Pos(first) - A.transform.position) > 1.2f) yield return DashTo(first, 0.62f * A.Scale, 9f, look.RunClip, 1.6f);
                 if (first) Face(Combat.Chest(first));
@@ -85,8 +110,9 @@
                     NR.Hero.HeroRunner.Delay(0.42f + 0.115f * ping, () => { if (at) NR.Hero.HeroSfx.Exact(at.position, vol, "sn_transfer_ally"); });
                     ping++;
                 }
-                // Every living ally gets the cloak, whether or not it had a chest for the beam.
-                SnAllyCloak.Give(v, Seconds, 0.3f, 1.5f);
+                // Every living ally gets the cloak, whether or not it had a chest for the beam. Its
+                // time follows the ally's need now, not the need when the cast began.
+                SnAllyCloak.Give(v, CloakSeconds(v), 0.3f, 1.5f);
             }
         }
     }
